In this confrontation event, the four outcomes that end on a text screen each assemble and show that screen by hand. The rule that the unit named in the text is the unit that was hurt is written out twice, once for the stun and once for the search. A fix to one copy can easily miss the other, and the text would then name the wrong unit. Rewrite these outcomes so that the screen handling and the random-unit damage each exist once in this event. Players must see the same texts, damage, choices and fight, and the existing option classes must keep their names.

The event has four outcomes that finish by putting a text in front of the player: the first stun, the second stun that leads to guards, the bluff and the search. Each one creates a UIEventConfig for its house, assigns txtDescription, calls addChoices and hands the object to UIGame for display. Four handwritten copies of that sequence sit in one file, and only the text and one argument really differ.

The more delicate repetition is the random-unit damage. Both the first stun and the search call getRandomUnit once, pass randomUnit.type to unitTakesDamages with WorldConfig.loseHPUnitLess, and then format randomUnit.getName() into the text. The correctness of the message depends on that single draw. If someone reworks one copy and calls getRandomUnit a second time for the name, the damage lands on one unit and the text may blame another.

The present code admits this in its comments. The stun explains why one variable feeds both uses, and the search says that it follows the same pattern as the first stun outcome. A comment pointing from one copy to the other is a sign that the rule wants one home. I want the rule to be code that both outcomes call, so that neither can drift away from it.

I put the shared part in an abstract nested class, EventActionOutcome, which derives from EventAction, and let the four text outcomes derive from it. The outcomes use getHouse through this, and so does the new class, so no assumption about who else may call getHouse is needed. A static helper on the event taking an EventAction would need that method to be reachable from outside the action hierarchy, which I would have to check first.

I also considered folding the four actions into one class configured by a text key and a few flags. That would shorten the file further, but it would make the existing class names disappear. The actions are marked as serializable, so saved games probably refer to them by type name. Keeping EventActionStun1, EventActionStun2, EventActionBluffSpecial and EventActionSearchSpecial as they are avoids that question entirely.

The same concern shapes the new base. It carries the Serializable attribute, because a type in the middle of a serializable hierarchy without it would make a runtime serializer refuse the object. It also declares no fields, so it adds no state of its own to whatever is stored. Whether the save system does anything unusual with intermediate types still has to be checked by loading an older save that contains this event.

There are two ways to end a screen, and they must stay distinct. The first stun, the bluff and the search call addChoices with no argument, while the guard outcome calls addChoices(false) on the screen before its fight. I give these two methods, showOutcome and showFight, rather than one method with a boolean. A boolean would oblige me to claim that addChoices() equals addChoices(true), which is probably so but is not something I need to rely on.

Both methods start from a small private one, buildOutcome, which creates the UIEventConfig for the current house and sets its description. The third shared method, hurtRandomUnit, takes a text key, draws one unit, applies the damage, formats the name into the text and passes the result to showOutcome. It takes a key rather than a finished text because the name is known only after the draw. The other two take finished text, since their callers have nothing to fill in.

Take the first stun as an example. Suppose getRandomUnit returns a unit whose getName gives "Archer", and the text behind event_genciv_opt17_res1a reads "{0} is hurt". Today unitTakesDamages receives that unit's type and loseHPUnitLess, and the screen reads "Archer is hurt" with the default choices. With the rewrite the outcome only calls hurtRandomUnit with that key. The same single draw supplies the type and the name, so the damage, the sentence and the choices come out the same. The search goes the same way with event_genciv_opt17_res3.

For the guard outcome, the input is the house itself. Today it receives a UnitGroupGuard together with the action, then the screen shows the text for event_genciv_opt17_res1b after addChoices(false). Afterwards addUnitGroup still runs first, and showFight then builds the screen and makes the same addChoices(false) call. That order matters to me because the choices on the screen may well depend on the group already being present in the house.

One detail of ordering does shift. Currently the UIEventConfig is constructed before the text is looked up; with the text passed as an argument, the lookup and the formatting happen just before construction. Looking up a text should have no bearing on building the screen object, so I accept this. The order that could matter is kept: the damage is applied before getName is read, and the choices are added after the description is set.

I leave the setEventVisited call at the top of each execute instead of moving it into the base. It is one line, it shows at a glance that the outcome closes the event, and pulling it up would need a template method with a second overridable step. Nor do I touch the paladin option: the file's header describes it as raising strength and paying gold, so it is not one of the outcomes that hurts a random unit, and giving it the new base would gain nothing.

The comments have to move with the code. The explanation of the single draw belongs on hurtRandomUnit, the guard comment should speak of showFight, and the search comment can be reduced to saying that it shares the stun's damage. The header gains a sentence saying where the shared behaviour lives. Outside the event nothing should need attention: the program registers it by its type, and that type keeps its name and its constructor. The only public addition is the abstract class itself.

A test should pin the behaviour that the rewrite promises to keep. For both random-unit outcomes, the unit whose type is damaged must be the one named in the text, and only one draw should occur per execution. For the guard outcome, the group must be in the house before the screen is displayed, and addChoices must receive false. For the bluff, the screen must carry the event_genciv_opt17_res2 text with the default choices and the army must take no damage. Since these calls go through singletons, playing each option once in the game may be the practical way to confirm it.

@@ -3,7 +3,8 @@
  * MultiChoice either damages a random army unit or starts a fight with guards. A paladin option
  * raises strength and pays gold, and a bluff option and a search option both cost search time. The
  * random-unit outcomes pick one unit and use it both for the damage and for the name formatted
- * into the result text.
+ * into the result text. EventActionOutcome holds that rule and the display of the result screens
+ * for all outcomes that end on a text.
  */
 using System;
 
@@ -26,8 +27,50 @@
 	{
 		return TextManager.GetText("event_genciv_opt17");
 	}
+	// Base of the outcomes that end on a text screen. It has no fields of its own, so the
+	// outcomes carry the same state as any other EventAction.
 	[Serializable]
-	public class EventActionStun1 : EventAction
+	public abstract class EventActionOutcome : EventAction
+	{
+		
+		public EventActionOutcome() : base()
+		{
+		}
+		// Displays a result text with the default choices.
+		protected void showOutcome(string text)
+		{
+			UIEventConfig uIEventConfig = this.buildOutcome(text);
+			uIEventConfig.addChoices();
+			UnitySingletonPersistent<UIGame>.Instance.display(uIEventConfig);
+		}
+		// Displays the text that comes before a fight. The enemy group must already be in the
+		// house when this is called.
+		protected void showFight(string text)
+		{
+			UIEventConfig uIEventConfig = this.buildOutcome(text);
+			uIEventConfig.addChoices(false);
+			UnitySingletonPersistent<UIGame>.Instance.display(uIEventConfig);
+		}
+		// The single randomUnit supplies both the type that takes damage and the name passed
+		// to StringUtils.Format, so the text names the unit that was hurt.
+		protected void hurtRandomUnit(string textKey)
+		{
+			Unit randomUnit = Army.GetInstance().getRandomUnit();
+			Army.GetInstance().unitTakesDamages(randomUnit.type, WorldConfig.loseHPUnitLess);
+			this.showOutcome(StringUtils.Format(TextManager.GetText(textKey), new object[]
+			{
+				randomUnit.getName()
+			}));
+		}
+		private UIEventConfig buildOutcome(string text)
+		{
+			UIEventConfig uIEventConfig = new UIEventConfig(this.getHouse());
+			uIEventConfig.txtDescription = text;
+			return uIEventConfig;
+		}
+	}
+	[Serializable]
+	public class EventActionStun1 : EventCivilianGeneric17.EventActionOutcome
 	{
 		
 		public EventActionStun1() : base()
@@ -40,21 +83,11 @@
 		public override void execute()
 		{
 			this.setEventVisited();
-			// The single randomUnit supplies both the type that takes damage and the name passed
-			// to StringUtils.Format, so the text names the unit that was hurt.
-			Unit randomUnit = Army.GetInstance().getRandomUnit();
-			Army.GetInstance().unitTakesDamages(randomUnit.type, WorldConfig.loseHPUnitLess);
-			UIEventConfig uIEventConfig = new UIEventConfig(this.getHouse());
-			uIEventConfig.txtDescription = StringUtils.Format(TextManager.GetText("event_genciv_opt17_res1a"), new object[]
-			{
-				randomUnit.getName()
-			});
-			uIEventConfig.addChoices();
-			UnitySingletonPersistent<UIGame>.Instance.display(uIEventConfig);
+			this.hurtRandomUnit("event_genciv_opt17_res1a");
 		}
 	}
 	[Serializable]
-	public class EventActionStun2 : EventAction
+	public class EventActionStun2 : EventCivilianGeneric17.EventActionOutcome
 	{
 		
 		public EventActionStun2() : base()
@@ -67,13 +100,10 @@
 		public override void execute()
 		{
 			this.setEventVisited();
-			// Guards are the enemy in this outcome; addChoices(false) is used for the screen
-			// before the fight.
+			// Guards are the enemy in this outcome; they join the house before showFight
+			// displays the screen.
 			this.getHouse().addUnitGroup(new UnitGroupGuard(), this);
-			UIEventConfig uIEventConfig = new UIEventConfig(this.getHouse());
-			uIEventConfig.txtDescription = TextManager.GetText("event_genciv_opt17_res1b");
-			uIEventConfig.addChoices(false);
-			UnitySingletonPersistent<UIGame>.Instance.display(uIEventConfig);
+			this.showFight(TextManager.GetText("event_genciv_opt17_res1b"));
 		}
 		public override void win()
 		{
@@ -109,7 +139,7 @@
 		}
 	}
 	[Serializable]
-	public class EventActionBluffSpecial : EventAction
+	public class EventActionBluffSpecial : EventCivilianGeneric17.EventActionOutcome
 	{
 		
 		public EventActionBluffSpecial() : base()
@@ -125,14 +155,11 @@
 		public override void execute()
 		{
 			this.setEventVisited();
-			UIEventConfig uIEventConfig = new UIEventConfig(this.getHouse());
-			uIEventConfig.txtDescription = TextManager.GetText("event_genciv_opt17_res2");
-			uIEventConfig.addChoices();
-			UnitySingletonPersistent<UIGame>.Instance.display(uIEventConfig);
+			this.showOutcome(TextManager.GetText("event_genciv_opt17_res2"));
 		}
 	}
 	[Serializable]
-	public class EventActionSearchSpecial : EventAction
+	public class EventActionSearchSpecial : EventCivilianGeneric17.EventActionOutcome
 	{
 		
 		public EventActionSearchSpecial() : base()
@@ -146,17 +173,8 @@
 		public override void execute()
 		{
 			this.setEventVisited();
-			// The search follows the same random-unit damage pattern as the first stun outcome,
-			// with the res3 text key.
-			Unit randomUnit = Army.GetInstance().getRandomUnit();
-			Army.GetInstance().unitTakesDamages(randomUnit.type, WorldConfig.loseHPUnitLess);
-			UIEventConfig uIEventConfig = new UIEventConfig(this.getHouse());
-			uIEventConfig.txtDescription = StringUtils.Format(TextManager.GetText("event_genciv_opt17_res3"), new object[]
-			{
-				randomUnit.getName()
-			});
-			uIEventConfig.addChoices();
-			UnitySingletonPersistent<UIGame>.Instance.display(uIEventConfig);
+			// The search shares the random-unit damage of the first stun outcome.
+			this.hurtRandomUnit("event_genciv_opt17_res3");
 		}
 	}
 }
